How far juice spreads after an elimination depends on the order in which the explosions happen to be processed. If one explosion turns another explosion's cell into juice, the second one spreads only when it comes later in the loop. A plain match turns juice only if its cells were juice before any explosion ran. The same board and the same elimination can therefore give different juice. Every spreading rule should see the juice that every other rule produces, so the result is the same whatever order the explosions are processed in.

Today TryExpandJuice handles one rule at a time and applies each as soon as it reaches it. First the ordinary match spreads with the Any strategy. Then, for each trigger pair and each entry of pair.Pair, it spreads the explosion area with Center, each line group with OneByOne, and the explosion's own cell with Center. Every ExpandJuice call marks blocks through PrepareJuice, and IsJuiceBlock counts IsJuicePrepared as juice. So a cell marked by an early call counts as juice for the calls after it, but not for the calls before it. The header comment states the same thing: marks set earlier in a call can carry into later expansions.

That makes the outcome depend on iteration order. pair.Pair is enumerated as KeyValuePair<TriggerInfo, List<Coordinate>>, so it is probably a dictionary, and its enumeration order is not something the game rules should rest on. The order of unit.TriggerPairs, and the rule that the plain match always comes first, are also accidents of how the loop is written rather than parts of the design.

Here is a concrete case. TriggerBlock[0] sits at (3,3) and is not juice, and TriggerBlock[1] is null. Explosion A sits at (1,1), which is a Juice block, and its area contains (4,1). Explosion B sits at (4,1), which is not juice, and its area contains (4,5). Neither method is a line method. If A is enumerated first, A's centres (3,3) and (1,1) include juice, so its area, including (4,1), is prepared. B then finds its centre (4,1) prepared and prepares (4,5). If B is enumerated first, B's centres (3,3) and (4,1) are both dry, so nothing happens. A then prepares (4,1), and (4,5) stays dry. Same board, two answers.

The same holds for the plain match. If NormalPairs contains a cell that some explosion later prepares, the match never spreads, because its Any check ran before the explosions.

There are two ways to make the result independent of order. One is to read the juice state from a snapshot taken at the start and apply all marks at the end, so no rule sees another rule's marks. That throws away the carry-over the code clearly wants, and it would make fewer cells juice than today even in the favourable order. The other is to keep the carry-over and apply it fully: run every rule, then run them all again, and stop when a whole pass prepares nothing new. I take the second. The first pass runs the rules in exactly today's order with exactly today's inputs. It therefore marks exactly what the current code marks, and the extra passes only add cells to that, including some that no ordering reaches today, such as a plain match whose cell an explosion prepares.

This is only sound if every rule is monotone in the set of juice cells, and it is. Any and Center only check whether some coordinate is juice. OneByOne only switches leftIsJuice on when it meets a juice cell. None of them ever removes juice. More juice can therefore only make a rule mark more, never less. Repeating the rules to a fixed point gives the smallest juice set that is closed under all of them, and that set does not depend on the order of the rules. It also guarantees termination. A pass counts as a change only when it prepares a block that IsJuiceBlock reported as dry, and PrepareJuice sets IsJuicePrepared, so every repeated pass adds at least one cell out of a finite board. I see no need for a pass cap.

To repeat rules, they have to exist as data. I turn each current ExpandJuice call inside TryExpandJuice into a recorded job holding the strategy, the centre list and the coordinate list, in a small private nested class, plus a private list of jobs on the manager. Collecting the jobs keeps the current loop structure almost untouched. Only the calls change, and the centre lists upCenter and centerCoord are built exactly as before. After collection, a loop runs all jobs until a pass reports no change, and then clears the list. The list is cleared at the start of TryExpandJuice too, so an exception halfway through cannot leak stale jobs into the next call. Reset, which is empty today and which the board already calls, clears it as well. That is the natural meaning of Reset for a manager that now holds state.

For the loop to know whether anything changed, ExpandJuice has to report it. I change it from void to bool and return true when at least one block is newly prepared, in both the Any/Center branch and the OneByOne branch. It is private, so no caller outside the class is affected. The branch conditions, the direct PanBlockArray indexing and the IsJuiceCoord bounds check all stay as they are.

One consequence is that GetTriggerExplodeBlocks and GetTriggerExplodeBlocksAndGroup now all run before any block is marked, where today they run interleaved with the marking. Each is still called once per explosion, as before, and the repeated passes reuse the stored lists rather than asking the board again. I expect these lookups to depend only on board layout and the trigger input, not on IsJuicePrepared, but that is an assumption I still have to check in CoreBlockPan. If they did read juice flags, collecting them up front would change the areas themselves.

Callers notice nothing in the signatures. TryExpandJuice stays public void with the same parameter, and Reset and the constructor are unchanged. The visible difference is the result. Cells that today stay dry only because of an unlucky order now become prepared. In the example above, (4,5) is prepared whether A or B is enumerated first. With the new loop, the B-first order prepares (4,1) on the first pass through A's job, B's job prepares (4,5) on the second pass, and the third pass finds nothing and stops. A plain match whose cell an explosion prepares now spreads over the whole match. Nothing that is prepared today stops being prepared.

The stored job lists are references to the lists TryExpandJuice already builds, such as unit.NormalPairs, explodeVertical, the line groups and explodeHorizon. ExpandJuice only reads them, and they are used up before the call returns, so there is no aliasing risk. Keeping the reference to unit.NormalPairs is fine for the same reason.

The header comment has to change, because "marks set earlier in a call can carry into later expansions" now undersells the behaviour and implies an order dependence that no longer exists. It should say that every expansion is collected first and then re-applied until nothing new is prepared. The OneByOne example comment still describes a single application of that strategy correctly, so it stays.

A test should build the two-explosion board above and run it with both enumeration orders, or with the explosions split across two trigger pairs in both orders, and assert that (4,5) is prepared each time. A second test should cover a plain match whose only juice comes from an explosion in the same unit. A third should assert that a board with no juice reachable from any centre prepares nothing, so the loop stops after one pass without marking anything. Finally, a regression case should check that an elimination which already spreads fully today marks exactly the same cells as before.

@@ -4,7 +4,9 @@
  * is already juice. Each skill explosion spreads when any centre cell is juice, where the centres
  * are the trigger blocks and the explosion's own cell, and line explosions also spread cell by
  * cell. ExpandJuice applies one of three strategies to a coordinate list. IsJuiceBlock counts a
- * prepared cell as juice, so marks set earlier in a call can carry into later expansions.
+ * prepared cell as juice. TryExpandJuice first collects every expansion of the unit and then
+ * applies them all again and again until a whole pass prepares no new cell, so a mark carries
+ * into every other expansion whatever order the expansions are collected in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     {
         private CoreBlockPan m_pan;
 
+        /// <summary>
+        /// 一次果汁扩散任务
+        /// </summary>
+        private class JuiceExpandJob
+        {
+            public JuiceExpandStrategy Strategy;
+            public List<Coordinate> CenterCoords;
+            public List<Coordinate> Coords;
+
+            public JuiceExpandJob(JuiceExpandStrategy strategy, List<Coordinate> centerCoords, List<Coordinate> coords)
+            {
+                Strategy = strategy;
+                CenterCoords = centerCoords;
+                Coords = coords;
+            }
+        }
+
+        private List<JuiceExpandJob> m_jobs = new List<JuiceExpandJob>();
+
         public CoreJuiceManager(CoreBlockPan pan)
         {
             m_pan = pan;
@@ -25,15 +46,17 @@
 
         public void Reset()
         {
-
+            m_jobs.Clear();
         }
 
         public void TryExpandJuice(CoreEliminateUnit unit)
         {
+            m_jobs.Clear();
+
             // 普通消除果汁方块
             if (unit.NormalPairs.Count > 0 && unit.TriggerType != TriggerType.Skill)
             {
-                ExpandJuice(JuiceExpandStrategy.Any, null, unit.NormalPairs);
+                AddJob(JuiceExpandStrategy.Any, null, unit.NormalPairs);
             }
 
             // 技能引起的消除
@@ -67,7 +90,7 @@
                     List<Coordinate> explodeVertical = m_pan.GetTriggerExplodeBlocks(input, info.Method);
                     // With the Center strategy, the whole exploded area turns juice if any centre
                     // cell is juice.
-                    ExpandJuice(JuiceExpandStrategy.Center, upCenter, explodeVertical);
+                    AddJob(JuiceExpandStrategy.Center, upCenter, explodeVertical);
 
                     // 直线特殊处理
                     if (CoreDefine.IsLineMethod(info.Method))
@@ -80,7 +103,7 @@
                             // OneByOne spreads only past the first juice cell along each group.
                             // Example: for the group [p, q, r] with q juice, p is left, q stays
                             // juice and r is prepared.
-                            ExpandJuice(JuiceExpandStrategy.OneByOne, null, coordsItem);
+                            AddJob(JuiceExpandStrategy.OneByOne, null, coordsItem);
                         }
                     }
 
@@ -88,13 +111,46 @@
                     List<Coordinate> explodeHorizon = new List<Coordinate>();
                     explodeHorizon.Add(item.Key.Coord);
                     // Marks the explosion's own cell when a centre cell is juice.
-                    ExpandJuice(JuiceExpandStrategy.Center, upCenter, explodeHorizon);
-                }
-            }
-        }
-
-        private void ExpandJuice(JuiceExpandStrategy strategy, List<Coordinate> centerCoords, List<Coordinate> coords)
-        {
+                    AddJob(JuiceExpandStrategy.Center, upCenter, explodeHorizon);
+                }
+            }
+
+            RunJobs();
+        }
+
+        private void AddJob(JuiceExpandStrategy strategy, List<Coordinate> centerCoords, List<Coordinate> coords)
+        {
+            m_jobs.Add(new JuiceExpandJob(strategy, centerCoords, coords));
+        }
+
+        /// <summary>
+        /// 反复执行所有扩散任务，直到某一轮不再产生新的果汁
+        /// </summary>
+        private void RunJobs()
+        {
+            // A job can start to spread once a later job prepares one of its cells, so every job
+            // is applied again until a whole pass prepares nothing new. Preparing only adds juice,
+            // so each extra pass prepares at least one more cell and the loop ends.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < m_jobs.Count; i++)
+                {
+                    JuiceExpandJob job = m_jobs[i];
+                    if (ExpandJuice(job.Strategy, job.CenterCoords, job.Coords))
+                        changed = true;
+                }
+            }
+            m_jobs.Clear();
+        }
+
+        /// <summary>
+        /// 按策略扩散果汁，返回是否有新的方块被标记
+        /// </summary>
+        private bool ExpandJuice(JuiceExpandStrategy strategy, List<Coordinate> centerCoords, List<Coordinate> coords)
+        {
+            bool prepared = false;
             if (strategy == JuiceExpandStrategy.Any || strategy == JuiceExpandStrategy.Center)
             {
                 bool canExpand = false;
@@ -112,7 +168,10 @@
                         // the array bounds.
                         CorePanBlock panBlock = m_pan.PanBlockArray[coord.x, coord.y];
                         if (panBlock != null && !IsJuiceBlock(panBlock))
+                        {
                             PrepareJuice(panBlock);
+                            prepared = true;
+                        }
                     }
                 }
             }
@@ -130,11 +189,13 @@
                         if (leftIsJuice && !IsJuiceBlock(panBlock))
                         {
                             PrepareJuice(panBlock);
+                            prepared = true;
                         }
                     }
 
                 }
             }
+            return prepared;
         }
 
         private bool IsJuiceCoord(Coordinate coord)
